The generator tests only ever exercise seed 7. Nothing checks that a seed the generator picks for itself can rebuild its map once it is fixed again, that a different seed gives a different map, or that a seed carries over to a freshly opened menu. The border and elevation bounds are also only checked on seed 7, so a seed-dependent breach would go unnoticed. Seeds are how a map is shared and rebuilt. These tests should cover seed reproducibility and check the bounds on more than one seed, without loosening any existing check.

Every test here gets its generator from `Generator()`. That helper opens a fresh main menu through `Play.Menu()` and finds the `HexMapGenerator` on the "HexGrid" object. The comments say `Play` fixes the seed to 7. `SettingsReachTheNextMap` relies on this when it builds a 25 by 25 map twice and expects identical fingerprints from `Map`. At its end it turns `useFixedSeed` off, generates once more, and asserts only that `generator.seed` is no longer 7.

That last assertion is the weakest part of the seed story. It shows the generator wrote some new value into `seed`, but not that the value means anything. A user who notes the seed of a map they like expects to rebuild that same map by fixing that seed. If the generator stored one value but drew its random numbers from another, the current test would still pass. So I want the test to keep the chosen seed, fix it, regenerate, and compare fingerprints.

The file also never checks that the seed matters at all. If generation ignored `seed` and always produced the same terrain, every existing assertion would still hold, because they all run on seed 7 or compare a map with itself. A test that builds seed 7 and seed 8 and expects different fingerprints closes that gap. Going back to seed 7 afterwards and expecting the first fingerprint again also shows that nothing from the run on 8 leaks into the next map.

A third gap is a seed carried across menus. A shared seed is normally used in a different session, not on the same generator object. Since `Generator()` already opens a fresh menu, I can call it twice in one test. I generate with an unfixed seed in the first menu, read the seed, then rebuild from that seed on the generator of a second menu and compare fingerprints. Only `useFixedSeed` is changed in the first run, and the seed helper sets it again in the second, so both runs use the menu's settings apart from the seed.

To keep these tests short and consistent, I want one small helper. It sets `useFixedSeed` to true, assigns the seed, generates a 25 by 25 unwrapped map, and returns `Map(generator.grid)`. It sits next to `Generator()` and follows the file's pattern of static helpers with doc comments. I considered adding a seed parameter to `Generator()` itself, but that helper only fetches the generator from a fresh menu. Several tests need more than one seed on the same generator, so a separate helper fits better. The helper does not touch `landPercentage` or other settings, so whatever a test set before calling it still applies.

With that helper the end of `SettingsReachTheNextMap` gains three steps. It keeps the `NotEqual(7, generator.seed)` check. It stores the chosen seed and the unfixed map's fingerprint, then asserts that the helper rebuilds the same fingerprint from that seed. It also asserts that `generator.seed` still equals the chosen value afterwards, so fixing the seed does not make the generator replace it. At that point `landPercentage` is still 30 from the step before, and it stays 30 for both maps, so the comparison is fair.

Take the two seeds 7 and 8 as an example. Today there is no test that builds seed 8 at all, and the only seed assertion is that an unfixed run's seed differs from 7. In the new test, `Generate(generator, 7)` and `Generate(generator, 8)` each produce a 625-cell fingerprint of elevation, water level, terrain index, river flag and hash sample per cell. The fingerprints must differ, and a second `Generate(generator, 7)` must equal the first. For an unfixed run, suppose the generator picks some seed s. Today the test only checks s ≠ 7. With the change, `Generate(generator, s)` must reproduce the exact fingerprint of the unfixed map.

The second point of weakness is `ElevationsStayInBoundsAndLandOutOfTheBorder`. It sets an elevation range of -1 to 5, a sink probability of 0.4, and borders of 3 in x and 6 in z. It then generates one map on seed 7 and checks every cell. These are invariants of the settings, not of any one seed. Checking only seed 7 means one particular random sequence could mask an off-by-one in the border region or in clamping. I wrap the check in a loop over seeds 7, 8 and 9 and generate through the helper. That keeps seed 7 exactly as before, since `useFixedSeed` is already on with seed 7 from `Play`, so the existing coverage is untouched and only widened. The loop body keeps the same assertions and the same comment about which columns and rows the border covers. It is only indented one level deeper.

I leave `FullErosionLeavesNoCliffs` alone. Its assertion holds in both directions: with no erosion at least one cliff must exist. That half is a property of seed 7's terrain and not a guaranteed invariant. Looping it over other seeds could turn into a test of the seed rather than of erosion. Adding a one-sided check there is possible, but it would dilute the seed focus of this work.

Each seed in the border loop regenerates the whole map, so the grid the assertions read is always the one just built. The seeds come from a fixed array, so the test stays deterministic. For the fresh-menu test I rely on `Play.Menu()` giving a generator in the same state each time, as the file's opening comment says each test gets the generator from a fresh menu. If a menu ever kept state across opens, this test would expose it, and that is part of the point.

The new tests go at the end of the file after the erosion test. The header comment grows to mention that any seed, including one the generator chooses, must rebuild its map, that different seeds must differ, and that the bounds are checked on several seeds. The comment above the unfixed-seed assertion gains a line for the new reuse check so it stays accurate.

No existing assertion is dropped or loosened. The fixed-seed repeat check, the land percentage range of 100 to 150 with the extra 40 cells, the `NotEqual(7, ...)` check, the border and elevation checks, and the erosion check all remain. The `Map` and `Land` helpers are unchanged, and the only new members are a private static helper and two tests inside the test class, so nothing outside the file is affected.

@@ -1,9 +1,11 @@
 /*
  * Checks that the map generator's public settings reach the next map it makes. Repeat runs on the
  * fixed seed must match, a larger land percentage must give more land, and the border must stay
- * under water with elevations inside their bounds. Full erosion must leave no cliffs. Each test
- * gets the generator from a fresh main menu, and two helpers turn a grid into a comparable
- * fingerprint and a land count.
+ * under water with elevations inside their bounds on several seeds. Any seed, including one the
+ * generator chooses itself, must rebuild its map once fixed again, even in a fresh menu, and
+ * different seeds must give different maps. Full erosion must leave no cliffs. Each test gets the
+ * generator from a fresh main menu, and helpers build a map from a given seed and turn a grid into
+ * a comparable fingerprint and a land count.
  */
 using System.Text;
 using Xunit;
@@ -13,6 +15,17 @@
     static HexMapGenerator Generator() {
         Play.Menu();
         return Play.Find<HexMapGenerator>("HexGrid");
+    }
+
+    /// <summary>
+    /// Fixes the given seed, builds a 25 by 25 map from it and returns the map's fingerprint. The
+    /// other settings are left as the caller set them.
+    /// </summary>
+    static string Generate(HexMapGenerator generator, int seed) {
+        generator.useFixedSeed = true;
+        generator.seed = seed;
+        generator.GenerateMap(25, 25, false);
+        return Map(generator.grid);
     }
 
     /// <summary>
@@ -64,8 +77,13 @@
         generator.useFixedSeed = false;
         generator.GenerateMap(25, 25, false);
         // With the fixed seed off, the generator must choose its own seed and replace the 7 that
-        // Play set.
+        // Play set. The seed it chose must be the one the map came from, so fixing it again must
+        // rebuild the same map and leave the seed as it was.
         Assert.NotEqual(7, generator.seed);
+        int chosen = generator.seed;
+        string unfixed = Map(generator.grid);
+        Assert.Equal(unfixed, Generate(generator, chosen));
+        Assert.Equal(chosen, generator.seed);
     }
 
     [Fact]
@@ -77,15 +95,18 @@
         generator.sinkProbability = 0.4f;
         generator.mapBorderX = 3;
         generator.mapBorderZ = 6;
-        generator.GenerateMap(25, 25, false);
-        for (int z = 0; z < 25; z++) {
-            for (int x = 0; x < 25; x++) {
-                HexCell cell = generator.grid.GetCell(x, z);
-                Assert.InRange(cell.Elevation, -1, 5);
-                // A border of 3 in x covers columns 0 to 2 and 22 to 24, and a border of 6 in z
-                // covers rows 0 to 5 and 19 to 24.
-                if (x < 3 || x >= 22 || z < 6 || z >= 19) {
-                    Assert.True(cell.IsUnderwater);
+        // The bounds must hold for any seed, not only the 7 that Play fixed, so a few are checked.
+        foreach (int seed in new[] { 7, 8, 9 }) {
+            Generate(generator, seed);
+            for (int z = 0; z < 25; z++) {
+                for (int x = 0; x < 25; x++) {
+                    HexCell cell = generator.grid.GetCell(x, z);
+                    Assert.InRange(cell.Elevation, -1, 5);
+                    // A border of 3 in x covers columns 0 to 2 and 22 to 24, and a border of 6 in
+                    // z covers rows 0 to 5 and 19 to 24.
+                    if (x < 3 || x >= 22 || z < 6 || z >= 19) {
+                        Assert.True(cell.IsUnderwater);
+                    }
                 }
             }
         }
@@ -114,4 +135,26 @@
             Assert.Equal(erosion == 100, cliffs == 0);
         }
     }
+
+    [Fact]
+    public void DifferentSeedsGiveDifferentMaps() {
+        HexMapGenerator generator = Generator();
+        string seven = Generate(generator, 7);
+        string eight = Generate(generator, 8);
+        Assert.NotEqual(seven, eight);
+        // Going back to 7 after 8 must not carry anything of the run on 8 over.
+        Assert.Equal(seven, Generate(generator, 7));
+    }
+
+    [Fact]
+    public void SeedRebuildsTheMapInAFreshMenu() {
+        HexMapGenerator generator = Generator();
+        generator.useFixedSeed = false;
+        generator.GenerateMap(25, 25, false);
+        int chosen = generator.seed;
+        string first = Map(generator.grid);
+        // Only the seed is carried over; every other setting is what the fresh menu gives, in
+        // both runs.
+        Assert.Equal(first, Generate(Generator(), chosen));
+    }
 }
